Query-string values can be read back with DecryptQueryString, but nothing here produces them. Callers and tests have to hand-build the hex text. Add the matching encoder, with the same key and format, so values round-trip through the existing decoder.

DecryptQueryString reads its input as two-character hex pairs and XORs each byte with 111 to get one character. For example, "4E" is 78, and 78 ^ 111 is 33, which is '!'. There is no inverse beside it. Anyone building a link has to repeat the XOR and hex formatting elsewhere, and the key 111 is written only as a literal inside the decode loop. If that literal ever diverges from a copy in another place, links decode to the wrong text, and the failure does not show up as the "Error Occured" text.

I want a public EncryptQueryString next to the decoder. The key moves into one private constant that both methods use, so they cannot drift apart. I considered a shared helper that takes a direction flag. The two loops have different shapes, though: one walks hex pairs and the other walks characters. A constant plus a short mirror method is clearer and leaves DecryptQueryString's behaviour exactly as it is. The decoder's key line becomes Convert.ToByte(QUERYSTRING_XOR_KEY), which is still 111.

The encoder writes each pair with "X2", in upper case, to match the "4E" form in the decoder's comment. The decoder parses with base 16, so either case would work anyway. A character above 255 XORed with 111 gives a value that does not fit in one hex pair and could never round-trip. For that case I return "Error Occured", as the decoder does on failure, instead of emitting a longer group that would shift every pair after it. A null input makes foreach throw, which is caught and returns the same text, again matching the decoder's contract. An empty string gives an empty string.

Take "john". 'j' is 106, and 106 ^ 111 is 5, giving "05". 'o' gives "00", 'h' (104) gives "07" and 'n' (110) gives "01". So the result is "05000701", and DecryptQueryString("05000701") gives back "john". A test should round-trip a value like "john.doe01" through both methods. It should also check that a character above 255, such as '€', yields "Error Occured". The existing "zz" case must still return "Error Occured".

@@ -16,6 +16,33 @@
 {
     public static partial class GenericMethods
     {
+        // Shared by EncryptQueryString and DecryptQueryString so both always use the same key.
+        private const int QUERYSTRING_XOR_KEY = 111;
+
+        /// <summary>
+        /// Inverse of DecryptQueryString: XORs each character with the same key and writes it as
+        /// two upper-case hex digits. For example, '!' (33) gives 33 ^ 111 = 78, written "4E".
+        /// Characters above 255 cannot fit in one hex pair, so they, like any other failure
+        /// (including null input), return the literal text below instead of throwing.
+        /// </summary>
+        public static string EncryptQueryString(string strPlain)
+        {
+            StringBuilder sbCipher = new StringBuilder();
+            try
+            {
+                foreach (char c in strPlain)
+                {
+                    if (c > 255) { return "Error Occured"; }
+                    sbCipher.Append((c ^ QUERYSTRING_XOR_KEY).ToString("X2"));
+                }
+            }
+            catch (Exception)
+            {
+                return "Error Occured";
+            }
+            return sbCipher.ToString();
+        }
+
         /// <summary>
         /// Reads the input as hex pairs and XORs each byte with 111 to get one character. For
         /// example, "4E" is 78, and 78 ^ 111 = 33, which is '!'. Any failure returns the literal
@@ -31,7 +58,7 @@
                 for (int i = 1; i <= strUserId.Length / 2; i++)
                 {
                     byte key1 = Convert.ToByte(Convert.ToInt32(strUserId.Substring((i - 1) * 2, 2), 16));
-                    byte key2 = Convert.ToByte(Convert.ToInt32(111));
+                    byte key2 = Convert.ToByte(QUERYSTRING_XOR_KEY);
                     int cipher = (key1 ^ key2);
                     sPlain += Convert.ToChar(cipher);
                 }
